The home page's news feed does more work on the UI thread than it needs to, and it does this every time the page is shown. Today the whole commit response is read into one string and deserialized on the UI thread. Each commit's message is split into every line just to get the title. The list is also updated one item at a time, so the bound list re-lays itself out once per commit. Loading the feed should keep the UI responsive and refresh the list in one step. Titles, dates, the error dialog and the "keep old items on failure" behaviour must stay exactly as they are.

Right now `LoadNewsAsync` is started from `HomePage_Loaded`, so it runs again each time the page enters the visual tree. Each run sends the request through `PageHandler.httpClient.SendAsync` and awaits it without `ConfigureAwait`. That means everything after the first await resumes on the dispatcher. `ReadAsStringAsync` first buffers the whole body as one string. Then `JsonSerializer.Deserialize<List<GitHubCommit>>` parses it synchronously on the UI thread. The GitHub commits endpoint returns a fair amount of JSON per commit, even though only four fields are kept, so this parse is real work done while the window cannot repaint.

The per-commit loop also runs on the UI thread. `message.Split('\n').FirstOrDefault()` allocates an array of every line of the message, plus a string for each line, only to keep the first one. `DateTime.TryParse` and `ToString("g")` also run there. Finally, each result goes into `NewsItems` through `Add`. `NewsItems` is an `ObservableCollection`, so `Clear` raises one Reset and every `Add` raises its own CollectionChanged, plus Count and indexer property changes. With the default page of commits, the bound list gets dozens of separate change notifications in a row from one refresh. Each one can make the items control generate a container and invalidate layout.

Moving the background work off the dispatcher is simple: put the download, deserialization and string building into a private static method that awaits with `ConfigureAwait(false)` everywhere. Once the first send has been issued, the continuation and everything after it run on pool threads. `LoadNewsAsync` awaits that method without `ConfigureAwait`, so it comes back on the UI thread before it touches the collection. I also switch the request to `HttpCompletionOption.ResponseHeadersRead` and use `ReadAsStreamAsync` with `JsonSerializer.DeserializeAsync`. The body then streams into the deserializer instead of first being copied into one large string. The request, response and stream are disposed with `using` declarations. The file already uses nullable annotations, so that syntax is available. `httpClient` is probably an `HttpClient`, since it is used with `SendAsync(HttpRequestMessage)`, and that type has the overload taking a completion option.

I do not want the pool thread to create `NewsItem` objects. That type lives elsewhere, is bound in the XAML, and could in principle carry thread affinity. So the background method only produces a small private immutable holder of five strings. The UI thread then turns those into `NewsItem` instances. Creating a handful of objects is cheap compared with the parse, and this keeps the current construction pattern.

The culture needs care. The parameterless `DateTime.TryParse(string, out)` and `ToString("g")` both use the current thread's culture. On a pool thread that can differ from the UI thread's culture if the application set the culture only on the main thread. To keep the output identical, `LoadNewsAsync` captures `CultureInfo.CurrentCulture` before awaiting and passes it down. The background code then calls `TryParse(value, culture, DateTimeStyles.None, out date)`, which is what the short overload does with the current culture, and `date.ToString("g", culture)`. That needs `System.Globalization`. I update the comment about the "g" format so it says the captured culture.

For the title I use `IndexOf('\n')` and `Substring`, which gives exactly the first element `Split` would have produced. For "Fix login\n\nDetails" the current code builds a three-element array ("Fix login", "", "Details") and takes "Fix login". The new code finds the break at index 9 and takes the same "Fix login" without the array or the two extra strings. A message with no newline, such as "Initial commit", yields itself both ways. A message ending in "\r\n" keeps its trailing '\r' in the title both before and after, because neither approach touches '\r'. The `?? "No Title"` fallback could never fire, since `Split` always returns at least one element, so dropping it changes nothing. I reword the comment above it to match.

For the single notification, `ObservableCollection` has no range operation. Its protected `Items` list, `CheckReentrancy`, `OnPropertyChanged` and `OnCollectionChanged` are meant for exactly this. A small private subclass clears and fills `Items` directly. It then raises Count and "Item[]" property changes once, followed by one Reset. The list control regenerates its containers once per refresh instead of once per commit.

The alternative the code hints at is to reassign `NewsItems` to a new collection on each load. But the page does not implement `INotifyPropertyChanged`, so a binding would never notice the new instance, and adding that plumbing would change how the public property behaves. Keeping one collection instance and replacing its contents in bulk keeps today's binding and instance identity intact.

`NewsItems` stays declared as `ObservableCollection<NewsItem>` with a public setter. Only its initializer changes to the subclass, so nothing that reads or assigns it breaks. Because someone could assign a plain collection, the replacement helper checks whether the current instance is the batching subclass. If it is not, it falls back to the old `Clear` plus per-item `Add` path, so that case still works, just without the batching.

The rest of the behaviour stays as it is. If the body is the JSON literal null, the background method returns null and `LoadNewsAsync` skips the replacement, as the old `if (masterCommits != null)` did. A failed status still throws from `EnsureSuccessStatusCode`. Invalid JSON still throws from the deserializer. Either exception crosses the await and lands in the same catch, which shows "Failed to load news: " plus the message in an `AppMessageBox`. The previous items stay untouched because the swap happens only after everything succeeded. The null checks on `commit`, `commit.commit` and `commit.commit.author` stay, and so do the "No message.", "Unknown Author", "Unknown Date" and "unknown" fallbacks and the commit URL prefix. Both URLs and the User-Agent header keep their exact values; they simply move into the background method.

For example, take a successful response with thirty usable commits. Today that produces one Reset followed by thirty Add notifications on the dispatcher, after a synchronous parse there as well. With the change, the parse and string work happen on the pool and the dispatcher sees a single Reset. A commit whose author is null is skipped in both versions, and an author date of "not a date" shows "Unknown Date" in both.

Nothing else in the file has to change. `LoadNewsAsync` keeps its public `async void` signature. The list item click handler already reads `CommitUrl` from the bound `NewsItem`, and the DTO classes are reused unchanged by the streaming deserializer. The `System.Linq` import may no longer be needed, but I leave it.

A test should check four things. Titles match the old split behaviour for messages with no newline, one newline and a trailing "\r\n". Dates come out identical under a non-invariant culture set only on the calling thread. One refresh raises exactly one CollectionChanged with action Reset on the collection. A failing request leaves the existing items and count untouched.

@@ -9,10 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +27,11 @@
     public partial class HomePage : Page
     {
         /// <summary>
-        /// The ObservableCollection lets items added during loading appear in the bound list
-        /// without any manual refresh.
-        /// </summary>
-        public ObservableCollection<NewsItem> NewsItems { get; set; } = new ObservableCollection<NewsItem>();
+        /// The ObservableCollection lets a finished load appear in the bound list without any
+        /// manual refresh. The default instance swaps in a whole load with a single Reset
+        /// notification instead of one notification per item.
+        /// </summary>
+        public ObservableCollection<NewsItem> NewsItems { get; set; } = new NewsCollection();
 
         public HomePage()
         {
@@ -43,66 +48,39 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it and every exception must be caught
-        /// inside.
+        /// inside. The download, deserialization and per-commit text work run on the thread
+        /// pool, so only the final swap into NewsItems happens on the UI thread.
         /// </summary>
         public async void LoadNewsAsync()
         {
-            string masterUrl = "https://api.github.com/repos/example-user/example-server/commits?sha=live";
-
             try
             {
-                var masterRequest = new HttpRequestMessage(HttpMethod.Get, masterUrl);
-                // The GitHub API refuses requests that carry no User-Agent header.
-                masterRequest.Headers.Add("User-Agent", "ElvanixLauncher");
-
-                var masterResponse = await PageHandler.httpClient.SendAsync(masterRequest);
-                // A non-success status throws here, which sends control to the catch block below.
-                masterResponse.EnsureSuccessStatusCode();
-
-                string masterJson = await masterResponse.Content.ReadAsStringAsync();
-                // The DTO property names are lowercase because System.Text.Json matches JSON keys
-                // case-sensitively by default.
-                var masterCommits = JsonSerializer.Deserialize<List<GitHubCommit>>(masterJson);
-
-                if (masterCommits != null)
-                {
-                    // Clearing happens only after a successful download, so a failed request
+                // The UI thread's culture is captured here so dates are parsed and formatted the
+                // same way even though that work runs off the UI thread.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                // No ConfigureAwait here: the code after this await must run on the UI thread.
+                var entries = await FetchNewsAsync(culture);
+
+                if (entries != null)
+                {
+                    // Replacing happens only after a successful download, so a failed request
                     // leaves the previous items visible.
-                    NewsItems.Clear();
-                    foreach (var commit in masterCommits)
+                    var items = new List<NewsItem>(entries.Count);
+                    foreach (var entry in entries)
                     {
-                        // Null check on the msg structure
-                        if (commit == null || commit.commit == null || commit.commit.author == null)
-                            continue;
-
-                        string message = commit.commit.message ?? "No message.";
-                        // Split always yields at least one element, so the title is the message's
-                        // first line. For example, "Fix login\n\nDetails" gives "Fix login", while
-                        // Description keeps the full text.
-                        string title = message.Split('\n').FirstOrDefault() ?? "No Title";
-                        string author = commit.commit.author.name ?? "Unknown Author";
-                        string dateStr = "Unknown Date";
-
-                        if (DateTime.TryParse(commit.commit.author.date, out var date))
-                        {
-                            // The "g" format produces a short date and time in the current
-                            // culture. An unparsable value keeps "Unknown Date".
-                            dateStr = date.ToString("g");
-                        }
-
-                        string url = "https://github.com/example-user/example-server/commit/" + (commit.sha ?? "unknown");
-
-                        NewsItems.Add(
+                        items.Add(
                             new NewsItem
                             {
-                                Title = title,
-                                Description = message,
-                                Author = author,
-                                Date = dateStr,
-                                CommitUrl = url
+                                Title = entry.Title,
+                                Description = entry.Description,
+                                Author = entry.Author,
+                                Date = entry.Date,
+                                CommitUrl = entry.CommitUrl
                             }
                         );
                     }
+
+                    ReplaceNewsItems(items);
                 }
             }
             catch (Exception ex)
@@ -113,6 +91,81 @@
         }
 
        
+        /// <summary>
+        /// Downloads the commit list and turns every usable commit into plain strings. Every
+        /// await uses ConfigureAwait(false), so deserialization and the per-commit loop stay on
+        /// the thread pool. Returns null when the response body is the JSON literal null.
+        /// </summary>
+        private static async Task<List<NewsEntry>?> FetchNewsAsync(CultureInfo culture)
+        {
+            string masterUrl = "https://api.github.com/repos/example-user/example-server/commits?sha=live";
+
+            using var masterRequest = new HttpRequestMessage(HttpMethod.Get, masterUrl);
+            // The GitHub API refuses requests that carry no User-Agent header.
+            masterRequest.Headers.Add("User-Agent", "ElvanixLauncher");
+
+            // ResponseHeadersRead lets the body stream into the deserializer instead of being
+            // buffered as one string first.
+            using var masterResponse = await PageHandler.httpClient
+                .SendAsync(masterRequest, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
+            // A non-success status throws here, which reaches the catch block in LoadNewsAsync.
+            masterResponse.EnsureSuccessStatusCode();
+
+            using var masterStream = await masterResponse.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            // The DTO property names are lowercase because System.Text.Json matches JSON keys
+            // case-sensitively by default.
+            var masterCommits = await JsonSerializer.DeserializeAsync<List<GitHubCommit>>(masterStream).ConfigureAwait(false);
+
+            if (masterCommits == null)
+                return null;
+
+            var entries = new List<NewsEntry>(masterCommits.Count);
+            foreach (var commit in masterCommits)
+            {
+                // Null check on the msg structure
+                if (commit == null || commit.commit == null || commit.commit.author == null)
+                    continue;
+
+                string message = commit.commit.message ?? "No message.";
+                // The title is the message's first line, cut at the first '\n' without splitting
+                // the whole message into an array. For example, "Fix login\n\nDetails" gives
+                // "Fix login", while Description keeps the full text.
+                int firstBreak = message.IndexOf('\n');
+                string title = firstBreak >= 0 ? message.Substring(0, firstBreak) : message;
+                string author = commit.commit.author.name ?? "Unknown Author";
+                string dateStr = "Unknown Date";
+
+                if (DateTime.TryParse(commit.commit.author.date, culture, DateTimeStyles.None, out var date))
+                {
+                    // The "g" format produces a short date and time in the captured culture.
+                    // An unparsable value keeps "Unknown Date".
+                    dateStr = date.ToString("g", culture);
+                }
+
+                string url = "https://github.com/example-user/example-server/commit/" + (commit.sha ?? "unknown");
+
+                entries.Add(new NewsEntry(title, message, author, dateStr, url));
+            }
+
+            return entries;
+        }
+
+        private void ReplaceNewsItems(List<NewsItem> items)
+        {
+            if (NewsItems is NewsCollection batch)
+            {
+                batch.ReplaceAll(items);
+                return;
+            }
+
+            // NewsItems can be reassigned from outside; a plain collection still gets the
+            // item-by-item update.
+            NewsItems.Clear();
+            foreach (var item in items)
+                NewsItems.Add(item);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // UseShellExecute hands the URL to the default browser instead of trying to run it as
@@ -163,6 +216,49 @@
         {
             LoadNewsAsync();
         }
+
+        /// <summary>
+        /// The strings for one news entry, built on the thread pool. NewsItem objects themselves
+        /// are only created on the UI thread.
+        /// </summary>
+        private sealed class NewsEntry
+        {
+            public NewsEntry(string title, string description, string author, string date, string commitUrl)
+            {
+                Title = title;
+                Description = description;
+                Author = author;
+                Date = date;
+                CommitUrl = commitUrl;
+            }
+
+            public string Title { get; }
+            public string Description { get; }
+            public string Author { get; }
+            public string Date { get; }
+            public string CommitUrl { get; }
+        }
+
+        /// <summary>
+        /// An ObservableCollection that can swap its whole contents while raising a single Reset
+        /// notification, instead of one notification per removed or added item.
+        /// </summary>
+        private sealed class NewsCollection : ObservableCollection<NewsItem>
+        {
+            public void ReplaceAll(IEnumerable<NewsItem> items)
+            {
+                CheckReentrancy();
+
+                Items.Clear();
+                foreach (var item in items)
+                    Items.Add(item);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         /// <summary>
         /// These nested types mirror only the JSON fields the loader reads; any other fields in the
         /// response are ignored during deserialization.
